When a rebellious event opens in the event panel, the number of effect icons shown is worked out from the size of the effect list minus one, on the assumption that the list always holds exactly one duration entry and at most four others. An event without a duration entry loses its last icon, an empty or longer list keeps whatever icons the previous event left visible, and an unknown effect leaves a gap between icons. The panel should show exactly the effects it filled in, packed from the first slot, with at most four visible.

The panel decides which of its four effect slots are visible before it looks at any effect. A switch on ev.effects.Count - 1 picks one of five cases and turns effect1 to effect4 on or off. The loop over ev.effects then fills slots through effectCounter, which starts at 1. So there are two separate ideas of how many slots are in use: a guess made from the list size, and the number actually reached while filling.

The guess rests on a comment saying that duration has to be taken into account, hence the minus one. That holds only when the list contains exactly one duration entry. Nothing in these lines enforces it. The loop itself treats duration as just one possible name and skips it whenever it turns up, so it copes with a list that has none. The visibility switch does not.

Take an event whose effects are resources 10 and happiness -5, with no duration entry. The count is 2, so the present switch lands in case 1: slot 1 is on and slots 2, 3 and 4 are off. The loop still puts happiness into slot 2 and moves on, but that slot stays hidden. The player sees 10% and never learns about the -5%. With visibility taken from the filled slots, keys 1 and 2 exist, so both icons appear.

The second weakness is at the ends of the range. The switch covers 0 to 4 and has no default, so an empty list gives -1 and six entries give 5, and neither matches. Every slot then keeps the state the previous event left. Five known effects plus duration, opened after an event with a single icon, show one icon although four slots receive new content. An empty list opened after a full event shows four old icons that belong to something else.

That last case also matters for the tooltips. effectsValues is cleared on each open, and the comment on OnPointerEnter says effect tooltips read it by slot number. A slot that stays visible without an entry probably leads to a lookup of a missing key on hover. Tying visibility to the entry removes that combination at its root, since a slot without an entry is never shown.

The third problem is the default branch for names the panel does not know. It hides the slot at the current index, and the counter still advances because only duration is exempt. With resources 10, an unknown name, happiness -5 and duration, the count is 4, so three slots are switched on, slot 2 is then hidden, and happiness lands in slot 3. The row shows slots 1 and 3 with a hole between them. I want happiness in slot 2, and slots 3 and 4 off.

An unknown effect also uses up space that a known one may need. With an unknown name ahead of four known effects, the last known effect reaches index 5, where there is no slot, while slot 1 stays empty. Letting the unknown effect take no slot gives all four known effects a place. The branch becomes a continue, which inside a switch still applies to the enclosing foreach, so the increment is skipped for that item.

For visibility I ask effectsValues.ContainsKey for each of the four slot numbers once the loop is done. The dictionary is keyed by the same number that picks the slot, and the comment above effectCounter already presents it as what keeps tooltips in step with icons. Using effectCounter - 1 would give the same answer, but the dictionary says directly what I care about: this slot has something to show and something to explain.

I considered keeping the switch and repairing its input, for instance by counting entries that are not duration. That would fix the missing last icon, but it would still need a clamp for more than four, would still count unknown names, and would leave a second tally to keep in line with the loop. Deciding after the loop needs none of that, and four plain SetActive calls match how the class already addresses its slots by name.

More than four known effects remain a supported case. Effects past the fourth get an entry under 5 or higher, which no slot asks about, so all four slots show and the rest are ignored, as the existing comment says the GUI is meant to do. For the ordinary event with one duration entry and up to four known effects, the outcome is what it is now. Moving the decision past the loop should cause no flicker, because everything happens within the same call, before the method returns.

Several comments have to follow. The overview at the top says one slot is shown per effect other than duration, which is no longer the rule. The class summary tells a maintainer adding a fifth slot to touch every switch, and now the visibility calls matter as well. The worked example starts inside the switch that goes away and is continued above the loop, so it has to stand on its own there. OpenEventPanel keeps its signature, and TacticalGUIManager still holds the panel in its eventGUI field, so callers have nothing to adapt.

A test should open events in sequence, since part of the fault is state carried over. I would pin down a list without duration showing all its effects, an empty list after a full one showing none, five known effects after a single-effect event showing four, and an unknown name between two known ones leaving slots 1 and 2 visible with the second known effect's value in slot 2. The ordinary case, resources 10 with duration and happiness -5, should still give 10% and -5% in the first two slots.

@@ -2,9 +2,10 @@
  * Shows one rebellious event in a panel over a dark backdrop and explains its icons through hover
  * tooltips. Start registers the panel with TacticalGUIManager.tgm, wires the close button and the
  * hover trackers, then hides the panel. OpenEventPanel fills the header, description and footer
- * from localization terms built from the event name. It shows one icon slot per effect other than
- * duration, writes each effect's icon and value into its slot, and records a label and value per
- * slot in effectsValues. OnPointerEnter later reads effectsValues and the stored event by the
+ * from localization terms built from the event name. It writes the icon and value of each effect
+ * it knows, other than duration, into the next free slot, records a label and value per slot in
+ * effectsValues, and shows only the slots it filled.
+ * OnPointerEnter later reads effectsValues and the stored event by the
  * hovered object's name, so Start and then OpenEventPanel must have run before any tooltip can
  * appear.
  */
@@ -18,7 +19,8 @@
 /// <summary>
 /// Every public image and text field is assigned in the inspector. The four effect slots are
 /// numbered 1 to 4 and are addressed through explicit switches on that number rather than through
-/// an array, so adding a fifth slot means touching every switch below.
+/// an array, so adding a fifth slot means touching every switch below and the lines at the end of
+/// OpenEventPanel that show or hide the slots.
 /// </summary>
 public class EventPanelUI : MonoBehaviour
 {
@@ -130,45 +132,6 @@
         // from the previous event.
         effectsValues.Clear();
 
-        //Hago que solo aparezca el número de efectos necesarios
-        switch (ev.effects.Count - 1) //hay que tener en cuenta la duración, por eso menos 1
-        {
-            // Example: an event with a resources effect, a duration effect and a happiness effect
-            // has a count of 3, so case 2 shows slots 1 and 2 and hides 3 and 4. When the count
-            // minus one is below 0 or above 4 no case matches, and slot visibility stays as the
-            // previous event left it.
-            case 0:
-                effect1.gameObject.SetActive(false);
-                effect2.gameObject.SetActive(false);
-                effect3.gameObject.SetActive(false);
-                effect4.gameObject.SetActive(false);
-                break;
-            case 1:
-                effect1.gameObject.SetActive(true);
-                effect2.gameObject.SetActive(false);
-                effect3.gameObject.SetActive(false);
-                effect4.gameObject.SetActive(false);
-                break;
-            case 2:
-                effect1.gameObject.SetActive(true);
-                effect2.gameObject.SetActive(true);
-                effect3.gameObject.SetActive(false);
-                effect4.gameObject.SetActive(false);
-                break;
-            case 3:
-                effect1.gameObject.SetActive(true);
-                effect2.gameObject.SetActive(true);
-                effect3.gameObject.SetActive(true);
-                effect4.gameObject.SetActive(false);
-                break;
-            case 4:
-                effect1.gameObject.SetActive(true);
-                effect2.gameObject.SetActive(true);
-                effect3.gameObject.SetActive(true);
-                effect4.gameObject.SetActive(true);
-                break;
-        }
-
         // Next free slot, starting at 1. It is also the key written into effectsValues, which
         // keeps each tooltip in step with the slot whose icon it describes.
         int effectCounter = 1;
@@ -176,9 +139,10 @@
 
         // Each recognised effect sets the icon and value text of slot effectCounter and records
         // the tooltip pair for it. Rate effects show the value with a percent sign;
-        // level-destruction effects show a bare count. Continuing the example: resources 10 fills
-        // slot 1 with 10%, duration is skipped, and happiness -5 fills slot 2 with -5%, leaving
-        // effectsValues with keys 1 and 2.
+        // level-destruction effects show a bare count. Example: for an event with resources 10, a
+        // duration effect and happiness -5, resources fills slot 1 with 10%, duration is skipped,
+        // and happiness fills slot 2 with -5%. That leaves effectsValues with keys 1 and 2, so
+        // slots 1 and 2 are shown and 3 and 4 are hidden.
         foreach (EffectModifier effect in ev.effects)
         {
             switch (effect.effectName)
@@ -540,36 +504,25 @@
                 case "duration":
                     break;
 
-                // The counter still advances below, so later effects skip this hidden slot and no
-                // tooltip entry exists for it. A hidden slot cannot be hovered, which keeps
-                // OnPointerEnter from looking up the missing key.
+                // An effect this panel does not know takes no slot either. Skipping the counter
+                // lets the next known effect fill the slot at the current index.
                 default:
-                    //si el efecto no se ha usado, desactivar su slot;
-                    //no suponemos nada porque puede haber más de 4 efectos en un printEffects, los cuales son ignorados por la GUI
-                    switch (effectCounter)
-                    {
-                        case 1:
-                            effect1.gameObject.SetActive(false);
-                            break;
-                        case 2:
-                            effect2.gameObject.SetActive(false);
-                            break;
-                        case 3:
-                            effect3.gameObject.SetActive(false);
-                            break;
-                        case 4:
-                            effect4.gameObject.SetActive(false);
-                            break;
-                    }
-                    break;
+                    continue;
             }
 
-            // Only duration leaves the counter in place, so the slots around it stay contiguous.
+            // Unknown effects never get here, and duration leaves the counter in place too.
             if (effect.effectName != "duration")
             {
                 effectCounter++;
             }
         }
+
+        // A slot is shown exactly when the loop recorded a tooltip entry for it. There can be more
+        // than 4 effects; those beyond slot 4 have an entry but no slot, so the GUI ignores them.
+        effect1.gameObject.SetActive(effectsValues.ContainsKey(1));
+        effect2.gameObject.SetActive(effectsValues.ContainsKey(2));
+        effect3.gameObject.SetActive(effectsValues.ContainsKey(3));
+        effect4.gameObject.SetActive(effectsValues.ContainsKey(4));
 
         // Records which event is on screen; ClosePanel resets this to 0.
         TacticalGUIManager.tgm.openEvent = ev.ID;
@@ -594,8 +547,8 @@
 
     /// <summary>
     /// Picks the tooltip by the hovered object's name, so renaming any tracked object in the scene
-    /// silently drops its tooltip. Effect tooltips read effectsValues by slot number, which depends
-    /// on that slot having been filled by the last OpenEventPanel.
+    /// silently drops its tooltip. Effect tooltips read effectsValues by slot number, which works
+    /// because OpenEventPanel shows a slot only when it has recorded an entry for it.
     /// </summary>
     private void OnPointerEnter(GameObject hovered)
     {
